A chat message can carry a bundle of several attachments, but the file explorer only ever handles the first one. The name, size, download, "open with", "open again" and "copy to Documents" all work on the first file, so the other files in a bundle cannot be reached from the app at all. When a bundle holds more than one file, the user should be able to pick any of them from that screen and download, open or copy it the same way. Switching should not leave a half-written file behind or show the size or progress of the previous file.

The explorer looks up a `MessageFileBundle` from the message ID in the intent. After that, every place that touches a file indexes `files.Files[0]`. That includes `StartDownload` for the path and the URL, the size request in `OnCreate` for `PathName`, `OnDestroy`, `OnRetryClicked` and `OnDownloadCompleted` for deleting, `OnOpenClicked` for the FileProvider URI and `OnSaveAsClicked` for the copy source and target. The header comment says so plainly: "Downloads the first file of a chat message's attachment bundle". The rest of a bundle is therefore unreachable. The callers in the message list and in search only pass a message ID, so the choice of file has to happen inside this activity.

The layout is not mine to change here, so I work with the views this activity already has. `BundledFileName` shows the file name, so tapping it is the natural way to ask "which file?". I register that click only when `files.Files.Count()` is above one. A single-file bundle then behaves exactly as today. The element type of `Files` is not spelled out here, so I use LINQ's `Count()` and `Select` through a new `using System.Linq;`. That works whether it is a list or an array. The list itself is a single-choice `AlertDialog`. It has the same icon as the other dialogs and `activity_file_browser` as its title, so I need no new string resource. `SetSingleChoiceItems` marks the current file as checked. Its handler dismisses the dialog through `IDialogInterface` and switches to `args.Which`.

I considered downloading every file of the bundle at once, but the screen has one name, one size, one progress bar and one set of buttons. Those only make sense for one file at a time, so the state becomes "the selected file" instead of "the first file". A new `selectedIndex` field starts at 0 and is only written on the UI thread. A helper `GetSelectedAttachmentPath()` wraps `GetAttachmentPath(directory, files.Files[selectedIndex].Name)`, so the delete, open and retry paths cannot drift apart again. `StartDownload` builds both the target path and the URL from the selected entry. `OnCreate` sets the name from `files.Files[selectedIndex]`, which is the first file on entry, so the initial screen is unchanged.

Switching while a download is running needs care. Today the only cancellation is in `OnDestroy`: it checks `client.IsBusy`, calls `CancelAsync` and deletes the partial file. I move that into `CancelDownload()` and call it from both `OnDestroy` and the switch. The switch must cancel and delete before it changes `selectedIndex`, because the delete builds its path from the selection. `OnDestroy` keeps its try/empty-catch. Its comment about a null `client` after an early return stays true, because `CancelDownload` still dereferences `client.IsBusy`. The switch also wraps the call in a try/catch, so a failed delete does not stop the new download.

`StartDownload` replaces `client` with a new `WebClient` every time. The cancelled client still raises `DownloadFileCompleted` later, and it may raise a late `DownloadProgressChanged` as well. A late progress event would move the bar of the newly selected file. So `OnDownloadProgressChanged` returns at once when the sender is not the current `client`. `OnDownloadCompleted` also returns when the sender is a `WebClient` other than `client`. The synthetic call from `StartDownload` for an existing file passes `this`, which is not a `WebClient`, so it still gets through. The comment that cancellation "only comes from OnDestroy" becomes false. It now reads that cancellation comes from `OnDestroy` or from switching, and both delete the partial file.

The file size has a similar race. The request in `OnCreate` runs inside `Task.Run`, writes `size` from the background thread and reads `size.Value` later on the UI thread. It moves into `RequestFileSize()`, which runs on the first selection and on every switch. Each call increments a `sizeRequest` counter on the UI thread and captures the number and the URL before the task starts. The answer is applied inside `RunOnUiThread`, and only if its number still equals `sizeRequest`. The switch changes the counter on the UI thread as well, so the check and the write of `size` cannot interleave with a switch. The failure path applies the same check before it shows the server-exception dialog and resets `size` to null, so an error for a file the user has already left stays silent.

Here is an example. A bundle holds "a.pdf", "b.png" and "c.zip", the message date formats as "20240105", and the user wants "b.png". Today the screen shows "a.pdf" and downloads `UserFileStorage + Files[0].Url` into `Attachments/20240105/a.pdf`. "b.png" cannot be reached. With the change, the screen still opens on "a.pdf". Tapping the name lists all three files with "a.pdf" checked. Choosing "b.png" cancels the running download of "a.pdf" and deletes its partial file. It then sets `selectedIndex` to 1, clears `BundledFileSize`, hides the icon, shows an indeterminate bar, downloads `Files[1].Url` into `Attachments/20240105/b.png` and requests the size of `Files[1].Url`.

A second example covers the race. The size request for "a.pdf" gets number 1. Before it answers, the user switches to "b.png", whose request gets number 2. When "a.pdf" answers 2048 bytes, 1 no longer equals 2, so `size` stays null and the label stays empty. Progress events for "b.png" show an indeterminate bar until request 2 answers. Today the first answer would always land, and here it would size the bar of the wrong file.

`SwitchToFile` returns early when the chosen index is already selected. Without that, picking the current file would cancel and restart the download for nothing. If the chosen file already exists in the day folder, `StartDownload` fires the synthetic completion right away. The icon then comes back and the buttons are enabled without any network access, the same as on first entry.

`OnSaveAsClicked` runs its copy on a background task that reads the file name inside the lambda. A switch during the copy could otherwise make the task copy one file and report another. I therefore capture the selected name on the UI thread before `Task.Run` and use it for both `currentFile` and `newName`. The shadowing comment about `directory` stays accurate. `OnRetryClicked` and `OnOpenClicked` simply go through the selected path.

One edge case stays: two files in the same bundle with the same name map to the same path in the day folder. Switching between them would treat the second as already downloaded. That is a property of the storage layout, which I leave alone because saved files depend on it. The path check in `GetAttachmentPath` still applies to every name, because every path still goes through it.

The header comment now describes one selected file, the switch through the name and the shared selection state. The `size` doc says it is also reset whenever another file is selected.

A test should pin down several things. A single-file bundle registers no name click and behaves as before. Choosing index 1 downloads `Files[1].Url` into a path ending in its name, and `OnDestroy` or retry then delete that file rather than the first. A size answer or progress event for a previous selection never changes `size`, the label or the bar. Choosing the selected index again does not restart anything.

@@ -1,15 +1,19 @@
 /*
- * Downloads the first file of a chat message's attachment bundle into app-specific storage, then
- * lets the user open it in another app or copy it to the public Documents folder. OnCreate looks
- * up the bundle from the message ID in the intent, wires the three buttons and calls
- * StartDownload. Meanwhile a background task fetches the file size that scales the progress bar.
- * The directory, client and size fields are shared by the download callbacks, the button handlers
- * and OnDestroy, which cancels an unfinished download and deletes its partial file.
+ * Downloads one file of a chat message's attachment bundle into app-specific storage, then lets
+ * the user open it in another app or copy it to the public Documents folder. OnCreate looks up the
+ * bundle from the message ID in the intent, wires the three buttons and calls StartDownload for
+ * the first file. When the bundle holds several files, tapping the file name offers a list to
+ * switch to another one; the unfinished download of the previous file is cancelled and its partial
+ * file deleted. Meanwhile a background task fetches the size of the selected file that scales the
+ * progress bar. The directory, client, selection and size fields are shared by the download
+ * callbacks, the button handlers and OnDestroy, which cancels an unfinished download and deletes
+ * its partial file.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Android.App;
@@ -59,10 +63,21 @@
 		/// </summary>
 		DateTime date;
 		/// <summary>
-		/// Stays null until the file info request succeeds, and is reset to null on failure; the
-		/// progress handler treats null as unknown length.
+		/// Stays null until the file info request for the selected file succeeds, and is reset to
+		/// null on failure and whenever another file is selected; the progress handler treats null
+		/// as unknown length.
 		/// </summary>
 		long? size;
+		/// <summary>
+		/// Position in files.Files of the attachment currently shown; every handler that builds the
+		/// file path or the download URL reads it. Only changed on the UI thread.
+		/// </summary>
+		int selectedIndex;
+		/// <summary>
+		/// Incremented on the UI thread for every size request, so the answer for a file the user
+		/// has already left cannot overwrite the size of the one now selected.
+		/// </summary>
+		int sizeRequest;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -91,31 +106,17 @@
 			RetryDownload.Click += OnRetryClicked;
 			CopyToDocuments.Click += OnSaveAsClicked;
 
+			// Only a bundle with more than one file offers the list of its files behind the name.
+			if (files.Files.Count() > 1)
+				BundledFileName.Click += OnFileNameClicked;
+
 			// The download starts before the size is known, so early progress events may show an
 			// indeterminate bar.
 			StartDownload();
 
-			BundledFileName.Text = files.Files[0].Name;
-
-			// The size request runs off the UI thread, so every view update inside it goes through
-			// RunOnUiThread.
-			Task.Run(async () =>
-			{
-				try
-				{
-					var response = await Main.Client.AccessPointClient.File.GetFileInfoAsync(new global::AccessPoint.API.V1.Models.APIGetFileInfo() { PathName = files.Files[0].Url, Type = 1 });
-					size = response.Result.FileSize;
-					RunOnUiThread(() => BundledFileSize.Text = ChatClient.Helpers.GetFileDisplaySize(size.Value));
-				}
-				catch
-				{
-					RunOnUiThread(() => (new AlertDialog.Builder(this)).SetCancelable(false).SetIcon(Resource.Mipmap.app_launcher).
-						SetTitle(Resource.String.activity_file_download_server_exception_title).
-						SetMessage(Resource.String.activity_file_download_server_exception_message).
-						SetPositiveButton(Resource.String.alertDialog_ok, static (e, i) => { }).Show());
-					size = null;
-				}
-			});
+			BundledFileName.Text = files.Files[selectedIndex].Name;
+
+			RequestFileSize();
 		}
 
 		protected override void OnDestroy()
@@ -124,13 +125,7 @@
 			{
 				// If OnCreate returned early, client is still null; the resulting exception is
 				// swallowed by the empty catch below.
-				if (client.IsBusy)
-				{
-					client.CancelAsync();
-					// Deletes the partially written file so a later visit does not mistake it for
-					// a finished download.
-					File.Delete(GetAttachmentPath(directory, files.Files[0].Name));
-				}
+				CancelDownload();
 			}
 			catch { }
 
@@ -151,13 +146,109 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Builds the download path of the attachment currently selected in the bundle.
+		/// </summary>
+		private string GetSelectedAttachmentPath() => GetAttachmentPath(directory, files.Files[selectedIndex].Name);
+
+		/// <summary>
+		/// Cancels an unfinished download and deletes its partially written file. Callers handle
+		/// the exceptions, including the one thrown when no download was ever started.
+		/// </summary>
+		private void CancelDownload()
+		{
+			if (client.IsBusy)
+			{
+				client.CancelAsync();
+				// Deletes the partially written file so a later visit does not mistake it for a
+				// finished download.
+				File.Delete(GetSelectedAttachmentPath());
+			}
+		}
+
+		private void RequestFileSize()
+		{
+			// The request number and the URL are taken on the UI thread, so a later selection
+			// cannot change what this request asks for.
+			int request = ++sizeRequest;
+			string url = files.Files[selectedIndex].Url;
+
+			// The size request runs off the UI thread, so every view update inside it goes through
+			// RunOnUiThread, where an answer for a file the user has already left is dropped.
+			Task.Run(async () =>
+			{
+				try
+				{
+					var response = await Main.Client.AccessPointClient.File.GetFileInfoAsync(new global::AccessPoint.API.V1.Models.APIGetFileInfo() { PathName = url, Type = 1 });
+					long? fileSize = response.Result.FileSize;
+					RunOnUiThread(() =>
+					{
+						if (request != sizeRequest)
+							return;
+						size = fileSize;
+						BundledFileSize.Text = ChatClient.Helpers.GetFileDisplaySize(fileSize.Value);
+					});
+				}
+				catch
+				{
+					RunOnUiThread(() =>
+					{
+						if (request != sizeRequest)
+							return;
+						(new AlertDialog.Builder(this)).SetCancelable(false).SetIcon(Resource.Mipmap.app_launcher).
+							SetTitle(Resource.String.activity_file_download_server_exception_title).
+							SetMessage(Resource.String.activity_file_download_server_exception_message).
+							SetPositiveButton(Resource.String.alertDialog_ok, static (e, i) => { }).Show();
+						size = null;
+					});
+				}
+			});
+		}
+
+		private void OnFileNameClicked(object sender, EventArgs e)
+		{
+			string[] names = files.Files.Select(file => file.Name).ToArray();
+			(new AlertDialog.Builder(this)).SetIcon(Resource.Mipmap.app_launcher).
+				SetTitle(Resource.String.activity_file_browser).
+				SetSingleChoiceItems(names, selectedIndex, (dialog, args) =>
+				{
+					(dialog as IDialogInterface)?.Dismiss();
+					SwitchToFile(args.Which);
+				}).Show();
+		}
+
+		private void SwitchToFile(int index)
+		{
+			if (index == selectedIndex)
+				return;
+
+			try
+			{
+				// Must run before the selection changes, because it deletes the partial file of
+				// the file being left.
+				CancelDownload();
+			}
+			catch { }
+
+			selectedIndex = index;
+			size = null;
+			BundledFileName.Text = files.Files[selectedIndex].Name;
+			BundledFileSize.Text = string.Empty;
+
+			BundledFilesIcon.Visibility = ViewStates.Invisible;
+			ProgressBar.Visibility = ViewStates.Visible;
+			ProgressBar.Indeterminate = true;
+			StartDownload();
+			RequestFileSize();
+		}
+
 		private void OnRetryClicked(object sender, EventArgs e)
 		{
 			try
 			{
 				// The old file must go first, because StartDownload skips the network and reports
 				// completion whenever the file already exists.
-				File.Delete(GetAttachmentPath(directory, files.Files[0].Name));
+				File.Delete(GetSelectedAttachmentPath());
 			}
 			catch { }
 
@@ -169,6 +260,9 @@
 		private void OnSaveAsClicked(object sender, EventArgs e)
 		{
 			CopyToDocuments.Enabled = false;
+			// Taken on the UI thread, so switching files during the copy cannot change what is
+			// copied.
+			string name = files.Files[selectedIndex].Name;
 			Task.Run(() =>
 			{
 				try
@@ -178,8 +272,8 @@
 					string directory = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath, "ChatFiles");
 					Directory.CreateDirectory(directory);
 
-					string currentFile = GetAttachmentPath(this.directory, files.Files[0].Name);
-					string newName = GetAttachmentPath(directory, files.Files[0].Name);
+					string currentFile = GetAttachmentPath(this.directory, name);
+					string newName = GetAttachmentPath(directory, name);
 					// Strips the external storage root so the success dialog shows a shorter path
 					// relative to it.
 					string relativePath = newName.Replace(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, string.Empty);
@@ -240,14 +334,14 @@
 				// directory.
 				directory = Path.Combine(GetExternalFilesDir(null).AbsolutePath, "Attachments", date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 				Directory.CreateDirectory(directory);
-				string filename = GetAttachmentPath(directory, files.Files[0].Name);
+				string filename = GetSelectedAttachmentPath();
 
 				// An existing file is treated as already downloaded: a synthetic success event (no
 				// error, not cancelled) runs the same completion path without any network access.
 				if (File.Exists(filename))
 					OnDownloadCompleted(this, new AsyncCompletedEventArgs(null, false, null));
 				else
-					client.DownloadFileAsync(new Uri(Main.Client.UserFileStorage + files.Files[0].Url), filename);
+					client.DownloadFileAsync(new Uri(Main.Client.UserFileStorage + files.Files[selectedIndex].Url), filename);
 			}
 			catch
 			{ // When something did go wrong (such as internal errors), instead of crashing ...
@@ -264,7 +358,7 @@
 		/// </summary>
 		private void OnOpenClicked(object sender, EventArgs e)
 		{
-			var file = new Java.IO.File(GetAttachmentPath(directory, files.Files[0].Name));
+			var file = new Java.IO.File(GetSelectedAttachmentPath());
 			var uri = FileProvider.GetUriForFile(this, "com.bellanex.FileProvider", file);
 
 			var intent = new Intent()
@@ -286,7 +380,13 @@
 
 		private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs args)
 		{
-			// Cancellation only comes from OnDestroy, which already deletes the partial file.
+			// A client replaced by a file switch may still report; only the current client (or
+			// the synthetic call from StartDownload) may update the screen.
+			if (sender is WebClient finished && !ReferenceEquals(finished, client))
+				return;
+
+			// Cancellation only comes from OnDestroy or from switching files, which both already
+			// delete the partial file.
 			if (args.Cancelled)
 				return;
 
@@ -296,7 +396,7 @@
 			{
 				try
 				{
-					File.Delete(GetAttachmentPath(directory, files.Files[0].Name));
+					File.Delete(GetSelectedAttachmentPath());
 				}
 				catch { }
 
@@ -320,6 +420,10 @@
 
 		private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			// Late progress from a client replaced by a file switch must not move the bar.
+			if (!ReferenceEquals(sender, client))
+				return;
+
 			RunOnUiThread(() =>
 			{
 				if (size != null)
